When a ticket already holds a typed detail and a different kind is assigned through ProfessionalServiceBaseObject, the old one stays. Assigning a penetration to a ticket with a joint still reads back the joint, while enApplicationType reports Penetration. Reading and writing should agree: an assigned detail replaces whatever was there, and the application type always describes the detail the ticket returns, so Joint wins if both are filled directly. A rejected value must leave the ticket untouched. Exceptions, lookup order, and the None result for non-EJ or empty tickets stay the same.

The ticket keeps its detail in seven typed properties, and ProfessionalServiceBaseObject is meant to make them look like one. Its getter walks them in the order Joint, Penetration, CurtainWall, EndoShield, SteelProtection, Question, Revision and returns the first that is not null. Its setter picks a property by runtime type, fills it and returns. Nothing in the setter touches the other six, and the summary above it even says so.

That makes the property unreliable as soon as the kind changes. Take an EJ ticket with a JointEJ in JointObject and assign a PenetrationEJ. Under the present lines JointObject keeps the old joint and PenetrationObject gets the new value, so the next read returns the joint. The caller writes one object and reads back another, with no exception to hint at it.

enApplicationType adds a second disagreement. It runs its own chain of null checks and starts with PenetrationObject, where the getter starts with JointObject. In the example it answers Penetration while ProfessionalServiceBaseObject returns a JointEJ. Code that chooses a view by application type and then casts the base object probably fails there, or shows the wrong data.

The opposite direction goes wrong too. If the ticket holds a PenetrationEJ and a JointEJ is assigned, the getter does return the new joint, but enApplicationType still says Penetration. So neither member can be trusted alone after a switch, and which one is wrong depends on the direction of the switch.

The root cause is that the same knowledge is written out three times: which details exist, in what order they count, and which application type each one means. The smallest repair would be to null the other six properties in every branch of the setter and swap the first two checks in enApplicationType. That works today, but it leaves three long chains to keep in step by hand, and their drifting apart is how the order mismatch is possible at all.

I prefer one ordered list of slots, each knowing its application type, whether it accepts a value, and how to read and write its property. The getter, the setter and enApplicationType all go through that list. Adding another kind of detail then means one property and one entry. A handful of small lambdas is a fair price for removing about eighty lines of repeated branches.

I also consider doing it by reflection over property types, but the order of reflected properties is not something I want to depend on, and the application type would still need a table. Explicit entries keep the order visible and let the compiler check that each property matches its detail type.

The order in the list has to be the getter's order, because the detail that is returned is the more important of the two answers. Keeping it means ProfessionalServiceBaseObject reads exactly as before for any combination of filled properties. Only enApplicationType changes, and only when JointObject and PenetrationObject are both filled: it says Joint where it now says Penetration. For the remaining kinds the relative order in both chains is already the same.

The setter must find the matching slot before it clears anything. A null value matches no slot, because a type test on null is false, so it falls through to the existing ArgumentNullException with the same text. The same holds for a detail type that the list does not know. In both cases the ticket keeps what it has, which a clear-first version would break.

When a slot does match, the loop writes the value into it and null into the other six. For the first example that gives JointObject null, PenetrationObject holding the new value, the getter returning that value and enApplicationType returning Penetration. Reversed, the getter returns the joint and the type is Joint. Assigning a detail of the kind already present simply overwrites it, as now. The first accepting slot wins, so the order of type tests is also kept.

Question and Revision have no application type of their own, so their entries carry None. Today an EJ ticket that holds only one of those falls to the end of the chain and reports None, and it still does. The early check that returns None for every ticket type other than EJ stays in front. With nothing filled the slot lookup gives null, so enApplicationType returns None rather than throwing, while the getter still throws its own message.

The typed properties themselves remain plain and public. The create view model sets PenetrationObject to null and JointObject directly, and the review view model checks CurtainWallObject for null; both keep working because I do not put clearing into those properties. Doing so would also be risky if the data layer fills them one by one, which it probably does. The price is that two details can still coexist through direct assignment, and I say so in the comment on those properties.

One consequence needs checking outside this class. If a ticket is tracked by the data layer when its detail is switched, the old detail is now detached from it, and saving probably severs or removes that row. That is the right meaning of replacing a detail, but I want to confirm how the relation is configured. The slot list is private and static and the lookup is a private method, so neither should show up as a mapped column or in JSON.

The tests should pin a switch in both directions, joint to penetration and back, checking the base object, the emptied property and enApplicationType together. A loop over all seven kinds on a previously filled ticket is cheap and catches a wrong entry in the list. Beyond that I want one test that assigning null throws and leaves the existing detail in place, one for both Joint and Penetration filled directly giving Joint, and one for an empty EJ ticket giving None.

@@ -24,6 +24,24 @@
     [Table("ProfessionalServices")]
     public class ProfessionalServiceInfo : BaseUserEntity
     {
+        /// <summary>
+        /// The typed details in lookup order; the first filled slot is the ticket's detail. Reading,
+        /// writing and enApplicationType all use this list. Kinds without an application type
+        /// carry None.
+        /// </summary>
+        private static readonly DetailSlot[] _detailSlots =
+        {
+            DetailSlot.For<JointEJ>(enApplicationType.Joint, x => x.JointObject, (x, v) => x.JointObject = v),
+            DetailSlot.For<PenetrationEJ>(enApplicationType.Penetration, x => x.PenetrationObject, (x, v) => x.PenetrationObject = v),
+            DetailSlot.For<CurtainWallEJ>(enApplicationType.CurtainWall, x => x.CurtainWallObject, (x, v) => x.CurtainWallObject = v),
+            DetailSlot.For<EndoShieldEJ>(enApplicationType.EndoShield, x => x.EndoShieldObject, (x, v) => x.EndoShieldObject = v),
+            DetailSlot.For<SteelProtectionEJ>(enApplicationType.SteelProtection, x => x.SteelProtectionObject, (x, v) => x.SteelProtectionObject = v),
+            DetailSlot.For<Question>(enApplicationType.None, x => x.QuestionObject, (x, v) => x.QuestionObject = v),
+            DetailSlot.For<RevisionEJ>(enApplicationType.None, x => x.RevisionObject, (x, v) => x.RevisionObject = v)
+        };
+
+        private DetailSlot FindFilledSlot() => _detailSlots.FirstOrDefault(x => x.Read(this) != null);
+
         [JsonProperty("documents")]
         public ICollection<Document> Documents { get; set; } = new List<Document>();
 
@@ -159,7 +177,8 @@
 
         /// <summary>
         /// Each detail property is excluded from JSON. ProfessionalServiceBaseObject and
-        /// enApplicationType tell which one is filled by checking for null.
+        /// enApplicationType both describe the first filled one. Assigning a detail property
+        /// directly does not clear the others; assigning ProfessionalServiceBaseObject does.
         /// </summary>
         [JsonIgnore]
         public JointEJ JointObject { get; set; }
@@ -185,9 +204,9 @@
         /// <summary>
         /// The getter returns the first non-null detail in this order: Joint, Penetration,
         /// CurtainWall, EndoShield, SteelProtection, Question, Revision. It throws
-        /// ArgumentNullException when all are null. The setter assigns by runtime type and does not
-        /// clear the other slots, so setting a PenetrationEJ while a JointEJ is present still
-        /// leaves the getter returning the JointEJ. A null value matches no type and throws.
+        /// ArgumentNullException when all are null. The setter assigns by runtime type and clears
+        /// the other slots, so the getter returns the value just set. A null value matches no type
+        /// and throws, leaving the present detail in place.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
@@ -195,76 +214,21 @@
         {
             get
             {
-                if (this.JointObject != null)
-                    return this.JointObject;
-
-                if (this.PenetrationObject != null)
-                    return this.PenetrationObject;
-
-                if (this.CurtainWallObject != null)
-                    return this.CurtainWallObject;
-
-                if (this.EndoShieldObject != null)
-                    return this.EndoShieldObject;
-
-                if (this.SteelProtectionObject != null)
-                    return this.SteelProtectionObject;
-
-                if (this.QuestionObject != null)
-                    return this.QuestionObject;
-
-                if (this.RevisionObject != null)
-                    return this.RevisionObject;
+                var slot = this.FindFilledSlot();
+
+                if (slot != null)
+                    return slot.Read(this);
 
                 throw new System.ArgumentNullException("No any inner objects are filled");
             }
             set
             {
-                if (value is JointEJ eJ)
+                var target = _detailSlots.FirstOrDefault(x => x.Accepts(value));
+
+                if (target != null)
                 {
-                    this.JointObject = eJ;
-
-                    return;
-                }
-
-                if (value is PenetrationEJ penetrationEJ)
-                {
-                    this.PenetrationObject = penetrationEJ;
-
-                    return;
-                }
-
-                if (value is CurtainWallEJ curtainWallEJ)
-                {
-                    this.CurtainWallObject = curtainWallEJ;
-
-                    return;
-                }
-
-                if (value is EndoShieldEJ endoShieldEJ)
-                {
-                    this.EndoShieldObject = endoShieldEJ;
-
-                    return;
-                }
-
-                if (value is SteelProtectionEJ steelProtectionEJ)
-                {
-                    this.SteelProtectionObject = steelProtectionEJ;
-
-                    return;
-                }
-
-                if (value is Question question)
-                {
-                    this.QuestionObject = question;
-
-                    return;
-                }
-
-                if (value is RevisionEJ revisionEJ)
-                {
-                    this.RevisionObject = revisionEJ;
+                    foreach (var slot in _detailSlots)
+                        slot.Write(this, slot == target ? value : null);
 
                     return;
                 }
@@ -341,22 +305,9 @@
                 if (this.ProfessionalServiceType != enProfessionalServicesType.EJ)
                     return enApplicationType.None;
 
-                if (this.PenetrationObject != null)
-                    return enApplicationType.Penetration;
-
-                if (this.JointObject != null)
-                    return enApplicationType.Joint;
-
-                if (this.CurtainWallObject != null)
-                    return enApplicationType.CurtainWall;
-
-                if (this.EndoShieldObject != null)
-                    return enApplicationType.EndoShield;
-
-                if (this.SteelProtectionObject != null)
-                    return enApplicationType.SteelProtection;
-
-                return enApplicationType.None;
+                var slot = this.FindFilledSlot();
+
+                return slot != null ? slot.ApplicationType : enApplicationType.None;
             }
         }
 
@@ -417,5 +368,28 @@
         /// Shows the ticket name and its "#"-prefixed readable ID in the debugger.
         /// </summary>
         protected override string GetDebuggerDisplayInformation() => this.TicketName + " " + this.ReadableTicketIDString;
+
+        /// <summary>
+        /// Access to one typed detail property, with the application type it stands for.
+        /// </summary>
+        private sealed class DetailSlot
+        {
+            public enApplicationType ApplicationType { get; set; }
+            public Func<ProfessionalServiceBase, bool> Accepts { get; set; }
+            public Func<ProfessionalServiceInfo, ProfessionalServiceBase> Read { get; set; }
+            public Action<ProfessionalServiceInfo, ProfessionalServiceBase> Write { get; set; }
+
+            public static DetailSlot For<TDetail>(
+                enApplicationType applicationType,
+                Func<ProfessionalServiceInfo, TDetail> read,
+                Action<ProfessionalServiceInfo, TDetail> write) where TDetail : ProfessionalServiceBase =>
+                new DetailSlot
+                {
+                    ApplicationType = applicationType,
+                    Accepts = value => value is TDetail,
+                    Read = info => read(info),
+                    Write = (info, value) => write(info, (TDetail)value)
+                };
+        }
     }
 }
